The calendar popup raises the same HideCompleted event whenever any calendar animation ends, even one that shows the calendar or a finish screen. Code that owns the popup therefore cannot tell which animation has just finished, nor whether one is still pending. The popup should report which of its six show and hide animations ended, and should let its owner read which one has been started and not yet finished. This matters for anything that must wait until a show animation is over. Existing HideCompleted subscribers must keep receiving exactly what they receive today.

The constructor attaches a filter to `_calendar` that calls `HideCompleted()` for every "animationFinished" event. The comment above it says plainly that this happens whichever animation ended. So the name promises the end of a hide, while the behaviour is "some calendar animation ended". A subscriber gets no argument and has no way to ask the view what it was waiting for.

The view does have the missing information for a moment. `ShowDailyCalendar`, `HideDailyCalendar` and the four finish-week and finish-month methods each post exactly one animation, and each knows which one it is. They simply forget it: the body of each is a single `Calendar_...` call. The scene event that arrives later is matched only by its name, so the filter cannot recover the answer. The natural remedy is to remember the request when it is made and use it when the event arrives.

I considered narrowing `HideCompleted` so that it fires only after a hide. That would make the name honest, but it changes what existing subscribers get. A presenter probably subscribes through one of the view interfaces, and it may rely on the event after a show as well. I would rather leave that event alone and add a second one that carries the identity of the animation. Subscribers can then move over when it suits them.

A bare "show completed" event would be smaller, but it would still leave the daily calendar, the week screen and the month screen indistinguishable. There are six methods, so I use an enum, `CalendarMotion`, with one value for each. The new event, `MotionCompleted`, passes that value. I nest the enum in the popup because it describes only what this view can post. The event starts with an empty handler like its neighbours, so raising it with no subscriber is safe.

The recorded value is a nullable `CurrentMotion` with a public getter and a private setter. Null means that nothing requested through this view is pending, so I need no extra enum value for "none". Making it readable costs nothing and answers the second half of the need: an owner can check whether a show is still pending before it asks for a hide.

In each show or hide method the assignment comes before the `Calendar_...` call. If posting ever delivered its finish event synchronously, recording afterwards would miss that event and leave a stale value behind. Recording first is correct for both synchronous and deferred delivery.

The order inside the finish handler needs more care. A `HideCompleted` subscriber may well react by starting the next animation, for instance by showing the finished week once the daily calendar is hidden. If I read `CurrentMotion` after raising `HideCompleted`, I would report the new animation instead of the one that ended. If I cleared it afterwards, I would erase the new request. So the handler copies the value to a local variable, sets the property to null, and only then raises the events.

`HideCompleted` goes first and `MotionCompleted` second. This way existing subscribers run before any code that listens to the new event, so a new listener cannot alter the state they see. The consequence is that a `HideCompleted` subscriber may already have closed the popup by the time `MotionCompleted` is raised. The new event is a plain C# event with an enum argument, so raising it at that point touches no scene node.

Take `ShowDailyCalendar()` followed by one "animationFinished" event. Under the present lines, `HideCompleted` fires once, and nothing says that a show ended. Under the new lines, `CurrentMotion` is `ShowDaily` after the call. The event then sets it to null, raises `HideCompleted` once as before, and raises `MotionCompleted` with `ShowDaily`.

Now take `HideDailyCalendar()`, with a `HideCompleted` subscriber that calls `ShowFinishWeek()`. Today the first finish event leads to the second animation, whose own finish event raises `HideCompleted` again, and the two calls look identical. With the new lines, and assuming that the finish event arrives later, the first event yields `MotionCompleted` with `HideDaily` while `CurrentMotion` already reads `ShowFinishWeek`. The second event then yields `ShowFinishWeek` and leaves the property null, provided the subscriber does not call `ShowFinishWeek()` again.

Two cases have limits. If the calendar node sends "animationFinished" when this view has posted nothing, the handler raises only `HideCompleted`, because it has no animation to name. If a second animation is requested before the first has finished, the latest request replaces the earlier one, and the next finish event is reported as the latest. Whether the scene still sends an event for the interrupted animation has to be checked. A queue would go wrong if it does not, since every later report would be one step behind. The latest request is the safer choice, and the property's comment states the rule.

The change should be compatible for the rest of the program. The controller's `CreateCalendarView` returns the concrete popup type, so it can use the new members directly, and the module's registration of the type is unaffected. I add nothing to the constructor's parameters. Presenters that hold only the motion view interface will probably need that interface extended before they can subscribe, but that is a separate step, and nothing here depends on it.

A test should call each of the six methods, deliver one finish event, and check that `MotionCompleted` carries the matching value exactly once and that `HideCompleted` also fires once. It should cover the chained case, where a `HideCompleted` subscriber starts another animation, because that is what pins the copy-then-clear order. It should also cover a finish event with nothing pending, where only `HideCompleted` fires, and two requests in a row followed by a single event, where the second request is reported.

@@ -1,7 +1,8 @@
 /*
  * Runs the My Daily Treat calendar popup as a view. The constructor turns close clicks and two
  * scene events into C# events. The view methods write text, set per-day gift state or post
- * calendar animations. Disposing is raised before base disposal runs.
+ * calendar animations. The view records each calendar animation it posts, so that
+ * MotionCompleted can name the one that ended. Disposing is raised before base disposal runs.
  */
 using System;
 using ContentSystem.Scenes;
@@ -27,6 +28,19 @@
         private static readonly Logger Log = LogManager.Default.GetLogger("MyDailyTreatCalendarPopup");
 
         /// <summary>
+        /// The calendar animations this view can post, one for each show or hide method.
+        /// </summary>
+        public enum CalendarMotion
+        {
+            ShowDaily,
+            HideDaily,
+            ShowFinishWeek,
+            HideFinishWeek,
+            ShowFinishMonth,
+            HideFinishMonth
+        }
+
+        /// <summary>
         /// Each event starts with an empty handler, so raising it with no subscriber does not
         /// throw.
         /// </summary>
@@ -35,13 +49,26 @@
         public event Action HideCompleted = () => { };
         public event Action Disposing = () => { };
 
+        /// <summary>
+        /// Raised when a calendar animation posted by this view ends, with the animation that
+        /// ended. It follows the HideCompleted call for the same scene event.
+        /// </summary>
+        public event Action<CalendarMotion> MotionCompleted = motion => { };
+
+        /// <summary>
+        /// The calendar animation that was posted last and has not finished yet, or null if there
+        /// is none. A new show or hide call replaces an unfinished one, and the next
+        /// "animationFinished" event is then taken as the end of the new one.
+        /// </summary>
+        public CalendarMotion? CurrentMotion { get; private set; }
+
         public MyDailyTreatCalendarPopup(ContainerNode node, IHierarchicContentManager contentManager)
             : base(node, contentManager)
         {
             _btnClose.Clicked += () => CloseClick();
-            // HideCompleted fires on every "animationFinished" event from the calendar node,
-            // whichever animation ended.
-            _calendar.EventFilters.Add(new EventFilterByEventName("animationFinished", () => HideCompleted()));
+            // The scene event does not say which animation ended, so the handler relies on
+            // CurrentMotion for that.
+            _calendar.EventFilters.Add(new EventFilterByEventName("animationFinished", () => OnCalendarAnimationFinished()));
             _weekIndicator.EventFilters.Add(new EventFilterByEventName("changeCounter", () => ChangeCounter()));
         }
 
@@ -81,37 +108,65 @@
 
         public void ShowDailyCalendar()
         {
+            // Here and in the methods below, the animation is recorded before it is posted, so
+            // that a finish event sent during the call is still matched to it.
+            CurrentMotion = CalendarMotion.ShowDaily;
             Calendar_Show();
         }
 
         public void HideDailyCalendar()
         {
+            CurrentMotion = CalendarMotion.HideDaily;
             Calendar_Hide();
         }
 
         public void ShowFinishWeek()
         {
+            CurrentMotion = CalendarMotion.ShowFinishWeek;
             Calendar_ShowFinishWeek();
         }
 
         public void HideFinishWeek()
         {
+            CurrentMotion = CalendarMotion.HideFinishWeek;
             Calendar_HideFinishWeek();
         }
 
         public void ShowFinishMonth()
         {
+            CurrentMotion = CalendarMotion.ShowFinishMonth;
             Calendar_ShowFinishMonth();
         }
 
         public void HideFinishMonth()
         {
+            CurrentMotion = CalendarMotion.HideFinishMonth;
             Calendar_HideFinishMonth();
         }
 
         public void DestroyView()
         {
             DoClose(Unit.Nothing);
+        }
+
+        /// <summary>
+        /// Handles every "animationFinished" event from the calendar node. HideCompleted is raised
+        /// each time, whichever animation ended. MotionCompleted is raised only if an animation
+        /// posted by this view was still unfinished.
+        /// </summary>
+        private void OnCalendarAnimationFinished()
+        {
+            // The value is taken and cleared before any event is raised, because a handler may
+            // post the next animation, and that one must stay recorded.
+            var finishedMotion = CurrentMotion;
+            CurrentMotion = null;
+
+            HideCompleted();
+
+            if (finishedMotion.HasValue)
+            {
+                MotionCompleted(finishedMotion.Value);
+            }
         }
 
         protected override void Dispose(bool disposing)
